Pressing OK can leave the stored settings half saved. The main settings map is written as soon as it passes validation, and each saved class map is then checked and written one at a time. If a later class map holds an empty or invalid value, the user gets an error and the dialog stays open. By then the main settings and every earlier class have already been written. They no longer match what is on screen.

OK should be all or nothing. Every map is validated first, and nothing is written unless all of them pass.

The OK path in btnok_Click validates in two stages. First it runs over every key in data: it rejects empty values, checks keys tagged "number" with IsValidNumber, and checks keys tagged "layer", "name" or "linetype" with IsValidSymbolName. Any failure shows a message, focuses the field, restores the cursor and returns. If every key passes, it calls setenv.SetEnv(data) right away. Only then does it walk savedata, where each DataMap goes through the same checks, without the syscolc exemption, and is written with setenv.SetEnv(datam) as soon as its own check passes. The comment above that loop already admits the weakness: if a later map fails, the earlier maps have already been written.

That ordering is the cause. Validation and writing are interleaved per map, so a failure in the third class map stops the method after data and the first two maps are stored. The user sees "X är tom." or the numeric or symbol message, and the dialog stays open because the return comes before Close. That looks like nothing was saved, but the environment now holds a mix of new and old values. The same applies when another part of the program calls btnok_Click(false, string.Empty) to save without closing.

Here is a concrete case. savedata holds two maps, enumerated in the order A then B. A is fully valid. B has a key whose control is tagged "number" and whose value is "abc". Today the method writes data, writes A, then reaches B. IsValidNumber shows its message and returns false, and the method returns without writing B. So data and A are saved and B is not. After the change, the savedata loop only validates. B fails in the same way with the same message and focus, and the method returns before any SetEnv call, so data, A and B all stay as they were. When every map is valid, both versions end the same way: data is written, then A, then B.

I want the smallest restructuring that splits validation from writing. The savedata loop keeps its body exactly as it is, including the per-map cursor reset and return on failure. The only thing dropped from it is the setenv.SetEnv(datam) call at its end. The setenv.SetEnv(data) call that now sits between the two loops moves after the savedata loop. It is followed by a second, plain foreach over savedata that writes each DataMap. Because the first loop and the validation loop both return on failure, the write phase is reached only when every key in every map has passed.

The code suggests another route, and I considered it. The two validation loops are nearly identical, so pulling them into one helper with a flag for the syscolc exemption would be tidy. It would also mean moving about forty lines and touching logic that differs between the loops in small ways: the SysColC rule, and the way the first loop's tag checks are indented differently. That is a refactor on its own and does not fix the partial write any better. So I leave both loops as they are. I also considered wrapping the writes in some kind of rollback, but SetEnvBL exposes no undo, and validating up front is simpler and enough.

The write order stays as it was: data first, then the savedata maps in enumeration order. savedata is iterated as DictionaryEntry pairs, probably from a Hashtable. Enumerating it twice without changing it in between gives the same order both times, so the order of SetEnv calls for the maps should match the present behaviour. SetEnv very likely does not modify savedata, but that still has to be checked. If it did, the second enumeration would throw. The write loop casts kvp.Value to DataMap exactly as the validation loop already does, so no new cast risk appears.

Some edge cases. When savedata is empty, the validation loop does nothing and the write phase writes only data, which matches today. When data itself fails, nothing is written, which is also unchanged. The empty-value rules are untouched: sysltrei60c and the emptyAllowedKeys substrings are still exempt in both loops, and an empty SysColC key is still accepted only in data, not in the savedata maps. The messages, SetFocus calls and cursor handling on failure keep the same texts and the same order, so a user sees exactly the same dialog as before. The only difference is that nothing has been stored behind it.

The comments have to follow. The file header currently says the code checks the map and then writes it and each savedata map. That should now say all maps are checked first and written only when all pass. The comment above the first loop says a failure means SetEnv(data) never runs. It should also say that no savedata map is written. The comment above the savedata loop, which describes writing right after each check, becomes false and needs rewording. The "Reached only when every key in data has passed" comment moves with the write and should mention savedata too.

A test should pin down the all-or-nothing property. With a savedata map containing an invalid tagged value, or an empty value that is not exempt, SetEnv must never be called, and the method must return without closing. With all maps valid, SetEnv must be called exactly once for data and once per savedata map, data first. A third case should confirm that an empty SysColC key in data is still accepted while the same key empty in a savedata map still blocks the save. That protects the existing difference between the loops.

@@ -4,8 +4,9 @@
  * current tab and then reloads tab 0 through the tab-change handler. The fields manual,
  * previoustabindex, lastklass and vvsklass carry state between these calls, so their order
  * matters. On OK the code gathers every group's controls into one DataMap and checks each value
- * for emptiness, numeric form and forbidden name characters. It then writes that map and each map
- * in savedata through SetEnvBL, and finally closes the form or loads another profile.
+ * for emptiness, numeric form and forbidden name characters, and checks every map in savedata the
+ * same way. Only when all of them pass does it write that map and each map in savedata through
+ * SetEnvBL, and finally close the form or load another profile.
  */
 using System;
 using System.Collections;
@@ -519,7 +520,8 @@
             };
 
             // Every key is checked before anything is written. The first failure shows a message,
-            // focuses the field, restores the cursor and returns, so SetEnv(data) never runs.
+            // focuses the field, restores the cursor and returns, so neither SetEnv(data) nor any
+            // write of a savedata map runs.
             // Values are cast to string, so a non-string value throws.
             for (int i = 0; i < data.Keys.Length; i++)
             {
@@ -561,14 +563,9 @@
                     }
 
             }
-            // Reached only when every key in data has passed all three checks.
-            setenv.SetEnv(data);
-
-
-
             // Each DataMap in savedata is validated with the same checks, without the syscolc
-            // exemption, and written right after its own check. If a later map fails, the earlier
-            // maps have already been written.
+            // exemption, before anything is written. A failure in any map therefore leaves data
+            // and every other map unwritten, so the stored settings never end up half saved.
             foreach (DictionaryEntry kvp in savedata)
             {
                 DataMap datam;
@@ -604,9 +601,14 @@
                         }
 
                 }
-                setenv.SetEnv(datam);
-
-            }
+
+            }
+
+            // Reached only when data and every map in savedata have passed all three checks.
+            // Data is written first and then each saved map, in the same order as before.
+            setenv.SetEnv(data);
+            foreach (DictionaryEntry kvp in savedata)
+                setenv.SetEnv((DataMap)kvp.Value);
 
             // closeDialog wins. Otherwise a non-empty filename reloads the form from that file,
             // and with neither the dialog simply stays open.
